The input poller's message handling repeats itself. Each of the three recognised input kinds (numbered "di" zones, "refpoint" and "wa") has its own branch that reads the state, works out activated or deactivated the same way and raises the event the same way. The checks around them are also redundant. Adding another input kind means copying a whole branch, and a change to how the state is read has to be made three times. The message-to-device mapping should live in one place and the state rule in one place. Which events are raised, and when, must not change.

Today the inner loop of `CommunicationThreadMainLoop` gets a message and then runs a three-way if/else chain. The first branch tests the result of `Regex.Match` against the local `inputPattern`. The second compares `message?["input"]` with "refpoint" and the third compares it with "wa". Every branch contains the same line, `(int)message["state"] == 1 ? EventId.InputActivated : EventId.InputDeactivated`, and then a `_eventManager.NewEvent` call. The only thing that differs between the branches is which device GUID gets passed. So there are two separate jobs tangled together: deciding which device a message is about, and deciding whether it went active or inactive. Each branch mixes both.

The guards are noisy too. `match != null` can never be false, because `Regex.Match` does not return null. `message != null` in front of the second and third branches is dead as well. A null message makes the `Regex.Match` call throw before any branch is evaluated, so a null message never reaches a condition. That is also why the null-conditional `message?["input"]` inside those conditions does nothing there. All of this makes the block look as if it handles cases it does not.

My plan is to split the two jobs. A private static helper will take the input name and return the device id as a string, or null when the name is not recognised. A second small helper will take the message and return the event GUID from its "state" entry. The loop body then becomes three steps: pull out the name, resolve it, and if it resolved, call `NewEvent` with the resolved id and the state-derived event id. Adding a fourth input kind later means one more case in the resolver and nothing else.

I return the id as a string rather than a `Guid`. Every current call site passes `.ToString()` of the constant to `NewEvent`, so a string is what the caller needs anyway. A string also doesn't tie the helper to the declared types of `Constants.ReferencePointId` and `Constants.WeatherAlarmId`, which are probably `Guid` but only their `ToString()` is used here. A nullable `Guid` would also work. The string form keeps the event call exactly as it is now.

I'm also moving the zone pattern out of the method and into a `private static readonly Regex` field built with `RegexOptions.IgnoreCase`. It then lives next to the resolver that uses it. The pattern text `^di(\d+)$` and the option stay the same, so "DI7" still matches and group 1 still captures "7". The comment explaining the pattern moves with it. The file's other fields use the `_camelCase` style, so the new field will too.

I considered keeping the if/else chain and only hoisting the state computation above it. That would read "state" for every message, including ones whose input is unrecognised. Today a message like {input: "door"} with no "state" key is skipped silently and the loop keeps reading from the same pullpoint. If "state" were read first, the missing key would throw `KeyNotFoundException`, the inner catch would break, and the pullpoint would be dropped. That is a real behaviour change, so the state must be read only after the input has resolved to a device. Resolving first and then evaluating the state only inside `if (deviceId != null)` keeps that order of concerns.

Next, the order of failures inside a zone message. Today the state cast runs before `int.Parse` and the `InputIds[zone - 1]` index. After the change, the zone is parsed and indexed first, and the state is read afterwards. These steps can fail in different orders now, but every such failure throws inside the inner `try`. Every path ends in the same `break` with no event raised, because `NewEvent` is always the last step. Nothing observable changes. A zone of 0 or above 20 still indexes outside the array and still drops the pullpoint. A digit string too long for `int` still throws `OverflowException` into the same catch.

The null-message path needs care because the existing comments rely on it. I assign `string input = message?["input"];`. When message is null this gives a null string. The resolver then calls `_inputPattern.Match(null)`, which throws `ArgumentNullException` just as the static `Regex.Match(null, ...)` does now, and the inner catch breaks. When "input" is present but not a string, the dynamic conversion to `string` throws a runtime binder exception. Today the dynamic call to `Regex.Match` fails the same way. Either way it lands in the inner catch, so that outcome stays the same. A missing "input" key still throws `KeyNotFoundException` at the same point.

The "refpoint" and "wa" comparisons stay exact and case-sensitive. In the resolver they become plain `string ==` comparisons on the already-converted name. For a string value that gives the same result as the dynamic `==` it replaces. So "REFPOINT" is still unrecognised while "Di3" still matches a zone. I keep the comment that points out this asymmetry, now next to the comparisons. The state rule keeps its own comment saying that only exactly 1 counts as activated.

Two worked examples. First, take {input: "DI3", state: 1}. Today the pattern matches with group 1 = "3", the state cast gives 1, so eventId is `InputActivated`, zone is 3, and `NewEvent(InputIds[2].ToString(), InputActivated)` is called. Afterwards the resolver matches the same way and returns `InputIds[2].ToString()`, the state helper returns `InputActivated`, and the same call is made. Second, take {input: "refpoint", state: 0}. Today the pattern fails, the second branch matches, state 0 gives `InputDeactivated`, and `NewEvent(ReferencePointId.ToString(), InputDeactivated)` follows. Afterwards the resolver returns `ReferencePointId.ToString()` and the state helper gives `InputDeactivated`, so the call is identical.

Nothing outside the loop body changes. The connection manager builds the poller with its event manager and itself, then calls `Start` and `Stop`. The constructor, `Start`, `Stop` and the shutdown flag handling are untouched, so that code keeps working as is. `ProcessEvents`, `GetAction` and `_eventHandlers` are not part of this path and I leave them alone. The outer catch, its log line and its three-second wait stay the same. The inner catch comment still describes accurately what reaches it.

Some comments have to move. The zone-number comment about `InputIds[6]` and the out-of-range zones goes into the resolver. The null-message comment in the loop gets reworded, because the throwing call now happens inside the resolver rather than on that line. The state-rule comment becomes the summary of the state helper. The resolver's summary states what it returns for unrecognised names and when it throws, because the loop now depends on both.

Tests should pin down the equivalence cases above. "di1" and "DI20" should map to the first and last entries of `InputIds`. "di0" and "di21" should lead to no event and a dropped pullpoint. "refpoint" and "wa" should map to their devices, while "WA" should produce nothing. A state of 1 should give activated, and 0 or 2 should give deactivated. An unrecognised input with no "state" key should produce no event and should not drop the pullpoint. A null message should still break to a new pullpoint. The last two cases are the ones most likely to regress if someone later reorders the helpers.

The result is a loop body of a few lines that reads as "resolve, then report". The mapping table and the state rule each have one home, and no caller sees any difference in which events are raised or when pullpoints are dropped.

@@ -27,6 +27,11 @@
         private readonly LaserWatchDriverConnectionManager _connectionManager;
         private readonly IDictionary<string, Action<string>> _eventHandlers = new Dictionary<string, Action<string>>();
         private Lazy<Thread> _listenerThread;
+        /// <summary>
+        /// Matches whole names such as "di7" or, because of IgnoreCase, "DI7"; group 1 captures
+        /// the zone number, here "7".
+        /// </summary>
+        private static readonly Regex _inputPattern = new Regex(@"^di(\d+)$", RegexOptions.IgnoreCase);
         
 
         /// <summary>
@@ -64,9 +69,6 @@
 
         private void CommunicationThreadMainLoop()
         {
-            // Matches whole names such as "di7" or, because of IgnoreCase, "DI7"; group 1 captures
-            // the zone number, here "7".
-            var inputPattern = @"^di(\d+)$";
             while (!_shuttingDown)
             {
                 try
@@ -82,33 +84,16 @@
                         Dictionary<string, dynamic> message = _connectionManager.GetMessage(pullpointId);
                         try
                         {
-                            // A null message makes Regex.Match receive null and throw, which lands
-                            // in the inner catch.
-                            Match match = Regex.Match(message?["input"], inputPattern, RegexOptions.IgnoreCase);
-                            if (message != null && match != null && match.Success)
+                            // A null message leaves the input name null, so the pattern match in
+                            // ResolveInputDeviceId throws, which lands in the inner catch.
+                            string input = message?["input"];
+                            string deviceId = ResolveInputDeviceId(input);
+                            if (deviceId != null)
                             {
-                                // Only a state of exactly 1 counts as activated. Any other
-                                // integer, such as 0, gives InputDeactivated.
-                                Guid eventId = (int)message["state"] == 1 ? EventId.InputActivated : EventId.InputDeactivated;
-                                // For "di7", zone is 7 and the device is InputIds[6]. A zone of 0
-                                // or above 20 indexes outside the array, and the inner catch then
-                                // drops the pullpoint.
-                                int zone = int.Parse(match.Groups[1].Value);
-                                Guid deviceId = Constants.InputIds[zone - 1];
-                                _eventManager.NewEvent(deviceId.ToString(), eventId);
-                            }
-                            else if (message != null && message?["input"] == "refpoint")
-                            {
-                                // This comparison and the "wa" one below are exact and
-                                // case-sensitive, unlike the zone pattern. An input name matching
-                                // none of the three is skipped without an event.
-                                Guid eventId = (int)message["state"] == 1 ? EventId.InputActivated : EventId.InputDeactivated;
-                                _eventManager.NewEvent(Constants.ReferencePointId.ToString(), eventId);
-                            }
-                            else if (message != null && message?["input"] == "wa")
-                            {
-                                Guid eventId = (int)message["state"] == 1 ? EventId.InputActivated : EventId.InputDeactivated;
-                                _eventManager.NewEvent(Constants.WeatherAlarmId.ToString(), eventId);
+                                // The state is read only for a recognised input, so an input name
+                                // matching none of the three is skipped without an event even
+                                // when the message has no state.
+                                _eventManager.NewEvent(deviceId, GetInputEventId(message));
                             }
 
                         }
@@ -133,6 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps an input name from a gateway message to the id of the device it reports on, or
+        /// returns null for a name that is not recognised. A null name makes the pattern match
+        /// throw.
+        /// </summary>
+        private static string ResolveInputDeviceId(string input)
+        {
+            Match match = _inputPattern.Match(input);
+            if (match.Success)
+            {
+                // For "di7", zone is 7 and the device is InputIds[6]. A zone of 0 or above 20
+                // indexes outside the array, and the inner catch then drops the pullpoint.
+                int zone = int.Parse(match.Groups[1].Value);
+                return Constants.InputIds[zone - 1].ToString();
+            }
+            // This comparison and the "wa" one below are exact and case-sensitive, unlike the
+            // zone pattern.
+            if (input == "refpoint")
+            {
+                return Constants.ReferencePointId.ToString();
+            }
+            if (input == "wa")
+            {
+                return Constants.WeatherAlarmId.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a state of exactly 1 counts as activated. Any other integer, such as 0, gives
+        /// InputDeactivated.
+        /// </summary>
+        private static Guid GetInputEventId(Dictionary<string, dynamic> message)
+        {
+            return (int)message["state"] == 1 ? EventId.InputActivated : EventId.InputDeactivated;
+        }
+
         private void ProcessEvents(string[] events)
         {
             foreach (var receivedEvent in events)
